When the XML has no entry for a string in the selected language, the game shows a placeholder such as "Pick[DE] No text defined" instead of readable text. Any string that has not been translated yet therefore leaks a marker into menus and messages. Players in a non-English language should see the English text whenever their own translation is missing. For checking translation coverage, there should still be a way to get the old marker behaviour back, through a public switch named UseFallback. Existing translations, duplicate-key warnings and saved language settings must behave as before.

The class loads every Value element of the resource XML into a static dictionary. AddContent walks each Value's children and stops at the first child whose LocalName equals the current `_language`. If no child matches, nothing is added for that key. GetText then finds no entry and returns `key + "[" + Language + "] No text defined"`. The doc comment on AddContent says this outright: a Value with no such child adds nothing. So a half-translated XML shows raw markers for every missing DE, CN, TR or other string.

English is the base language here. `_language` starts as "EN", SaveLanguage maps unknown codes to 0, the same slot as EN, and MainMenu lets the player switch to EN explicitly. That makes English the natural fallback. I want a Value that lacks a child for the current code to take its first EN child instead. Keys that have neither keep today's missing-key path in GetText.

The fallback belongs in AddContent, not in GetText. GetText only sees the dictionary, and the dictionary is built for one language at a time. Looking up English inside GetText would mean either a second dictionary or reparsing the XML on every miss. Resolving it while the Value node is already in hand costs one extra comparison per child and keeps GetText untouched.

Inside the child loop I record two things: the first child matching `_language`, at which point the loop breaks as it does today, and the first child named like the fallback code. The fallback only matters when no match is found. In that case the loop has scanned every child, so the recorded fallback really is the first EN child. When the current language is EN, the match is found first and the result is identical to now.

The dictionary insert with its duplicate check moves into a small helper, so the same rule applies whichever child supplied the text. A repeated key still becomes the "has been found multiple times" warning. Empty text still becomes "No text for key found". One consequence is that a key repeated in the XML now triggers the warning in a non-English build even when only its EN children exist. I consider that correct, because the key is duplicated either way.

The switch is a static property, UseFallback, defaulting to true. Its setter mirrors the private Language setter: when the value actually changes, it calls CreateContent so the dictionary matches the new setting. Otherwise a toggle would not take effect until the next language change. The fallback code is a const next to `_language`, so the "EN" literal is not scattered further. The switch is deliberately not stored in ProtectedPrefs, so the saved "Language" integer and SaveLanguage stay exactly as they are. Callers of SetLanguage, GetLanguage, GetText and SaveLanguage compile and behave as before, apart from the intended new text.

Two examples. Take a Value named "Pick" with only `<EN>Pick up</EN>`, and the language set to DE. Today GetText("Pick") returns "Pick[DE] No text defined". With the change it returns "Pick up". With UseFallback set to false it returns "Pick[DE] No text defined" again. Now a Value "Wood" with `<EN></EN>` and no DE child: the fallback child's InnerText is empty, so the entry becomes "No text for Wood found", just as an empty DE child would give today. A Value with neither child still yields the marker from GetText.

The header comment and the AddContent summary both describe the old "adds nothing" rule, so both need to mention the fallback. A test should pin down four cases under DE: a Value with only EN returns the English text; a Value with both returns DE; a Value with neither returns the marker; and toggling UseFallback off restores the marker for the EN-only key after the rebuild. A case where DE appears after EN in the same Value would also confirm that the current language wins regardless of child order.

@@ -1,8 +1,9 @@
 /*
  * Serves translated strings from a static dictionary filled from the Localization resource XML for
  * the current language code, EN unless set. The dictionary loads lazily on first read and rebuilds
- * when the language changes, and GetText looks keys up in it. SaveLanguage stores the language as
- * a number in ProtectedPrefs when the component is destroyed or the app pauses.
+ * when the language changes, and GetText looks keys up in it. Strings without a translation for the
+ * current code fall back to the EN text unless UseFallback is turned off. SaveLanguage stores the
+ * language as a number in ProtectedPrefs when the component is destroyed or the app pauses.
  */
 using System.Xml;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     static IDictionary<string, string> _content = new Dictionary<string, string>();
     static string _language = "EN";
+    // Language whose text is used when a Value has no entry for the current code.
+    const string FallbackLanguage = "EN";
+    static bool _useFallback = true;
 
     static string Language
     {
@@ -51,6 +55,20 @@
         Language = language;
     }
 
+    public static bool UseFallback
+    {
+        set
+        {
+            // Changing the setting rebuilds the content so it applies at once.
+            if (_useFallback != value)
+            {
+                _useFallback = value;
+                CreateContent();
+            }
+        }
+        get { return _useFallback; }
+    }
+
     static IDictionary<string, string> Content
     {
         get
@@ -76,8 +94,9 @@
 
     /// <summary>
     /// Each Value element gives one key from its name attribute and takes the text of its first
-    /// child named exactly like the current code; a Value with no such child adds nothing, so
-    /// GetText reports it missing.
+    /// child named exactly like the current code. Without such a child, and with UseFallback on,
+    /// the first child named like FallbackLanguage is used instead; a Value with neither adds
+    /// nothing, so GetText reports it missing.
     /// </summary>
     static void AddContent(XmlNode xNode)
     {
@@ -86,27 +105,43 @@
             if (node.LocalName == "Value")
             {
                 string key = node.Attributes.GetNamedItem("name").Value;
-                string result = string.Empty;
+                XmlNode match = null;
+                XmlNode fallback = null;
                 foreach (XmlNode child in node)
                 {
                     if (child.LocalName == _language)
                     {
-                        result = child.InnerText;
-                        // A repeated key keeps no translation; its entry becomes a warning text
-                        // instead.
-                        if (_content.ContainsKey(key))
-                        {
-                            _content.Remove(key);
-                            _content.Add(key, key + " has been found multiple times in the XML allowed only once!");
-                        }
-                        else
-                        {
-                            _content.Add(key, !string.IsNullOrEmpty(result) ? result : "No text for " + key + " found");
-                        }
+                        match = child;
                         break;
                     }
+                    if (fallback == null && child.LocalName == FallbackLanguage)
+                    {
+                        fallback = child;
+                    }
                 }
-            }
+                if (match == null && _useFallback)
+                {
+                    match = fallback;
+                }
+                if (match != null)
+                {
+                    AddEntry(key, match.InnerText);
+                }
+            }
+        }
+    }
+
+    static void AddEntry(string key, string result)
+    {
+        // A repeated key keeps no translation; its entry becomes a warning text instead.
+        if (_content.ContainsKey(key))
+        {
+            _content.Remove(key);
+            _content.Add(key, key + " has been found multiple times in the XML allowed only once!");
+        }
+        else
+        {
+            _content.Add(key, !string.IsNullOrEmpty(result) ? result : "No text for " + key + " found");
         }
     }
 
